The volume helpers in ElementGeometry undercount families that contain nested components. They look one level deep only: solids directly inside the element's geometry, or directly inside a first-level GeometryInstance. A nested family's solids show up as a further GeometryInstance, and that is skipped, so its volume is lost. Both the modelled volume and the original symbol volume come out too small. The positioning code compares these numbers when it tracks volume changes, so the totals should include every solid at any depth, still read through the symbol or the instance geometry as requested.

Both public volume methods, calculateElementVolume and calculateOriginalElementVolume, go through the private calculateVolume with a flag that says whether to read symbol geometry or instance geometry. That method gets the element's GeometryElement with default Options and loops over its top-level objects. For each object that is a GeometryInstance, it takes either GetSymbolGeometry() or GetInstanceGeometry() and loops over that. For any other object, it loops over a one-element array holding the object itself. Inside that inner loop only Solid objects count. Everything else is dropped.

The weakness is that the inner loop never looks inside what it finds. Say a family has a shared or nested family inside it. The symbol geometry of the outer instance then holds the outer family's own solids plus one GeometryInstance per nested component. The inner loop casts each of those to Solid, gets null, and moves on, so the nested component's volume is never counted. The same happens on the instance-geometry path, which probably also keeps nested components as GeometryInstance objects rather than flattening them. A GeometryElement at the top level is ignored the same way, because the fallback array only lets a bare Solid through.

Here is a concrete case. Take a table family whose top is a solid of 2.0 cubic feet, with four legs that are a nested family of 0.25 cubic feet each. Today calculateOriginalElementVolume returns 2.0, and calculateElementVolume returns 2.0 as well, or slightly less if the top is cut. With a recursive walk the symbol path returns 2.0 plus four times 0.25, which is 3.0, and the instance path returns the modelled equivalent. For a plain extrusion family with no nested parts, the result is the same under both versions, because the only solids sit directly inside the first GeometryInstance.

This matters for more than tidiness. The positioning property and the positioning updater call these methods. They store a volume per element and recompute it when the element changes. Those callers pass either an element cast to FamilyInstance or the element itself. Undercounted values feed straight into whatever they compare or report, and families with nested components are exactly the ones the volume tracking misses.

The code itself suggests a cheaper fix: add one more level to the inner loop and unpack GeometryInstance objects found there. That only moves the limit from two levels to three, and families nest deeper than that in practice. A recursive walk over any IEnumerable<GeometryObject> handles every depth and replaces the current nested ternary and null-coalescing construct. So I split calculateVolume in two. The entry point keeps its signature and its early return for a null geometry, now returning 0.0 directly. A new private helper, sumSolidVolumes, adds up Solid volumes and recurses into GeometryInstance objects through the symbol or instance geometry as the flag asks. It also recurses into any GeometryElement it meets, since that type is itself an enumerable of GeometryObject. I use a separate name rather than an overload of calculateVolume, so a reader never has to work out which overload a GeometryElement argument binds to.

The flag has to travel down the recursion unchanged. When the caller asks for symbol geometry, every nested instance should also be read through GetSymbolGeometry(). Nested instance transforms are rigid, with at most a mirror, so the volumes do not depend on which coordinate system they are expressed in. Using symbol geometry all the way down is therefore correct for the original-volume figure. The instance path likewise stays on GetInstanceGeometry() at every level, so cuts and joins that apply to the element are still reflected where Revit applies them. One odd case remains: an instance whose geometry Revit gives as top-level solids with no GeometryInstance, which happens with cut instances. There the symbol path still counts those top-level solids, as it does today. That is unchanged and outside this fix.

Edge cases. GetSymbolGeometry() or GetInstanceGeometry() could return null for an empty nested instance. Today that case falls back to counting the GeometryInstance object itself, which contributes nothing. The helper checks for null and skips the instance, which gives the same zero. Recursion depth is bounded by the nesting depth of the family tree, which is finite and shallow, so there is no risk of unbounded recursion. Solids with zero volume, such as the empty solids Revit sometimes emits, still add nothing. Curves, points and meshes are still ignored.

Nothing outside the volume code needs to change. getSymbolToInstanceTransformation, createGeometry and distanceToPlane are untouched. The public signatures of the two volume methods stay as they are, so every existing call still compiles and now gets a total that includes nested solids. The doc comments on the two public methods should say that nested components are included, because that is now part of what a caller can rely on. IEnumerable<GeometryObject> is already available through the existing System.Collections.Generic import, so no new import is needed.

A test should pin down three things. A family instance with a two-level nesting of shared families should report the sum of all solids on both paths, and the symbol-path value should equal the sum of the individual symbol volumes. A family with no nesting should report the same value as before. Finally, an element whose geometry contains no GeometryInstance at all, such as a wall, should still return the sum of its top-level solids through calculateElementVolume, as it does now.

@@ -53,7 +53,8 @@
 		}
 
 		/// <summary>
-		/// The volume of the element's solids as they stand in the model, in cubic feet.
+		/// The volume of the element's solids as they stand in the model, including those of nested
+		/// components at any depth, in cubic feet.
 		/// </summary>
 		public static double calculateElementVolume(Element element)
 		{
@@ -61,7 +62,8 @@
 		}
 
 		/// <summary>
-		/// The volume of the instance's family symbol geometry, before cuts and joins, in cubic feet.
+		/// The volume of the instance's family symbol geometry, before cuts and joins, including the
+		/// symbol geometry of nested components at any depth, in cubic feet.
 		/// </summary>
 		public static double calculateOriginalElementVolume(FamilyInstance instance)
 		{
@@ -70,21 +72,41 @@
 
 		private static double calculateVolume(Element element, bool symbolGeometry)
 		{
-			double volume = 0.0;
 			GeometryElement geometry = element.get_Geometry(new Options());
 			if (geometry == null)
-				return volume;
+				return 0.0;
 
+			return sumSolidVolumes(geometry, symbolGeometry);
+		}
+
+		/// <summary>
+		/// The total volume of the solids in the geometry, descending into every GeometryInstance,
+		/// however deeply nested, through its symbol or its instance geometry.
+		/// </summary>
+		private static double sumSolidVolumes(IEnumerable<GeometryObject> geometry, bool symbolGeometry)
+		{
+			double volume = 0.0;
 			foreach (GeometryObject obj in geometry)
 			{
+				Solid solid = obj as Solid;
+				if (solid != null)
+				{
+					volume += solid.Volume;
+					continue;
+				}
+
 				GeometryInstance instance = obj as GeometryInstance;
-				GeometryElement objects = instance == null ? null : symbolGeometry ? instance.GetSymbolGeometry() : instance.GetInstanceGeometry();
-				foreach (GeometryObject part in objects ?? (IEnumerable<GeometryObject>)new[] { obj })
+				if (instance != null)
 				{
-					Solid solid = part as Solid;
-					if (solid != null)
-						volume += solid.Volume;
+					GeometryElement objects = symbolGeometry ? instance.GetSymbolGeometry() : instance.GetInstanceGeometry();
+					if (objects != null)
+						volume += sumSolidVolumes(objects, symbolGeometry);
+					continue;
 				}
+
+				GeometryElement nested = obj as GeometryElement;
+				if (nested != null)
+					volume += sumSolidVolumes(nested, symbolGeometry);
 			}
 			return volume;
 		}
